A juice can only follow one easing shape over its whole run. Adding a second tween does not give the run a second part: every tween in the chain sees the same alpha and only the last result counts. A pop that overshoots, pauses and settles therefore needs several juices or a hand-drawn curve. I want one juice to ease differently in successive parts of its run, each part reaching a chosen value or holding still, using built-in tweens, custom tweens or animation curves. Parts given out of order or past the end should be refused with a warning. Existing tween calls must keep their results.

The need comes from how the tween chain behaves. The remark above TweenLinear states it plainly: on invocation every function in the chain runs on the same ref alpha, and the call returns only the last result. Two appended tweens are therefore not two phases of a movement. Both are asked about the same moment, and the answer of the first is thrown away unless it happened to write to the ref. Nothing in the options says "ease like this until here, then like that".

The replacing setters do not help either. Tween with a delegate and Tween with a BBTweenType each assign one new value to tween, and that shape covers the whole run. A caller who wants an overshoot and then a settle has to start juices back to back or draw the whole motion into a single AnimationCurve. The first needs glue in callbacks, and the second gives up the built-in shapes.

Curves have a further limit that matters here. TweenCurve evaluates the curve field at the moment the tween runs, and the options hold a single such field. If I built stages on top of TweenCurve, a juice with curve A in its first half and curve B in its second would play B in both. Each stage needs its own hold on the curve it was given, so curve stages use a small delegate that captures its argument and leaves the shared field alone.

I considered changing the chain itself so that each tween feeds the next. That is composition, not sequencing, so it would not answer the need, and it would change what existing chains return. I also considered cutting the run up by GetInvocationList, with equal shares for every entry, but then every juice that appends one tween after the default linear one would suddenly be linear for its first half. Stages have to be asked for explicitly.

So a stage is described by three things: the fraction of the juice at which it ends, the value it has reached by then, and the tween that shapes the way there. Its start is not stored, because it is always the end of the stage before, or zero for the first. Leaving that out means two neighbouring stages cannot disagree about their border. When no value is given, the value equals the end fraction, so a plain sequence advances from 0 to 1 just as the juice does.

Take a first stage ending at 0.5 with value 1.2 and a second ending at 1, both shaped by a tween that returns its alpha unchanged. At alpha 0.25 the first stage is half done, so the result is half of 1.2, which is 0.6. At 0.75 the second stage is half done and goes from 1.2 to 1, which gives 1.1. At 1 the result is 1. Under the present chain the same two tweens, appended one after the other, return 0.25, 0.75 and 1 at those moments, because only the last answer survives.

With curves the difference is just as direct. Suppose A covers the first half and B the second, with default values. At alpha 0.25 the new evaluation asks A for its value at 0.5 and scales that into the range 0 to 0.5. Through TweenCurve, whichever curve sits in the field at that moment is evaluated at 0.25, and A has no way to own a part of the run.

The scaling inside a stage uses BBMath.Lerp, which does not clamp, and that is deliberate. Back and elastic shapes go outside 0 to 1, and they should still do so within a stage. The overall alpha, on the other hand, is clamped before a stage is chosen, so an alpha slightly past 1 lands on the last stage's end instead of on no stage at all. The tween receives a local variable by ref, which means one that writes to its argument cannot disturb the caller's alpha. That matches TweenCurve, which also returns its result without writing back.

The borders need care. I treat a stage as including its end, so at exactly 0.5 in the example the first stage answers with its own tween at 1. If the last stage ends before 1, the rest runs in a straight line to 1. With a single stage ending at 0.4, alpha 0.7 is halfway through the remainder and gives 0.7. I prefer this to holding the last value, because a forgotten tail should not leave a movement short of its target. Someone who wants the value to stay can hold it until 1.

Holding deserves its own call, since a pause in the middle is half the reason to want parts at all. It is an ordinary stage whose value is the one already reached, so it needs no special case in the evaluation. As the very first stage it holds 0, which works as a short wait inside the juice's own time.

A stage whose end is not after the previous one, or lies beyond 1, has no sensible meaning. A stage of the first kind could never be selected, yet its value would still become the starting point of the next stage and produce a jump, and one of the second kind could never reach its end. I refuse it with a warning and leave the tween as it was. The condition asks for the valid range and negates it, so NaN is refused as well. Sorting the stages instead would hide a mistake and would make the meaning of a hold depend on calls made later.

The stages live in their own object and the delegate binds to that object. The alternative, a list on the options read by an instance method, is fragile: Tween and ClearTween have to drop the stages, and a juice still running with the old delegate would then find its list gone. With a separate object those setters only let go of the reference. They must do so, because otherwise a stage added after Tween or ClearTween would continue the abandoned sequence.

Every accepted stage also makes the staged tween the whole value of tween. This removes the default linear entry and anything appended in between, so the latest call decides. The reverse order follows the existing chain rule: an appender called after the stages supplies the last result and so overrules them. That is easy to trip over, so I state it in the remark on TweenLinear. Juices that never ask for a stage keep the same delegates as today. Ping-pong should simply play the stages backwards, since the result depends only on alpha, but how the juice loop feeds alpha on the way back still has to be checked.

Tests should pin the 0.6, 1.1 and 1 from the example, the value exactly on a border, and the straight tail after a stage ending at 0.4. They should also cover two stages with different curves, a hold between two stages, and an early or too late end that leaves the earlier stages working. One more should add stages, call ClearTween, add a new first stage ending earlier than the old ones, and expect it to be accepted. Calling the tween field directly with a local alpha is enough for all of these, with no coroutine needed.

@@ -17,6 +17,76 @@
 	}
 }
 
+/// <summary>
+/// One part of a staged tween. until is the fraction of the juice at which the stage ends, and
+/// value is the result reached there. The stage starts where the one before it ended.
+/// </summary>
+public class BBTweenStage{
+	public float until ;
+	public float value ;
+	public BBJuice.JuiceTween tween ;
+	public BBTweenStage(float until , float value , BBJuice.JuiceTween tween){
+		this.until = until ;
+		this.value = value ;
+		this.tween = tween ;
+	}
+}
+
+/// <summary>
+/// Plays its stages one after the other over a single juice, starting from 0 at alpha 0.
+/// </summary>
+public class BBStagedTween{
+	private List<BBTweenStage> stages = new List<BBTweenStage>();
+
+	/// <summary>
+	/// The fraction of the juice covered so far, 0 without any stage.
+	/// </summary>
+	public float Until{
+		get{ return stages.Count == 0 ? 0.0f : stages[stages.Count-1].until ; }
+	}
+	/// <summary>
+	/// The value reached at the end of the last stage, 0 without any stage.
+	/// </summary>
+	public float Value{
+		get{ return stages.Count == 0 ? 0.0f : stages[stages.Count-1].value ; }
+	}
+
+	/// <summary>
+	/// Stages have to be added in time order. Returns false, with a warning, for a stage that does
+	/// not end after the previous one or that ends after 1.
+	/// </summary>
+	public bool Add(float until , float value , BBJuice.JuiceTween tween){
+		// Negated as a whole so that NaN is refused too.
+		if(!(until > Until && until <= 1.0f)){
+			Debug.LogWarning("BBStagedTween::Add : stage end " + until + " must be after " + Until + " and at most 1, stage ignored");
+			return false;
+		}
+		stages.Add(new BBTweenStage(until,value,tween));
+		return true;
+	}
+
+	/// <summary>
+	/// A stage includes its end. When the last stage ends before 1, the rest runs linearly from its
+	/// value to 1.
+	/// </summary>
+	public float Evaluate(ref float alphaValue){
+		float alpha = Mathf.Clamp01(alphaValue);
+		float startTime = 0.0f;
+		float startValue = 0.0f;
+		for(int i = 0 ; i < stages.Count ; i++){
+			BBTweenStage stage = stages[i];
+			if(alpha <= stage.until){
+				// The tween may write to its alpha, so it gets a local one.
+				float stageAlpha = Mathf.InverseLerp(startTime,stage.until,alpha);
+				return BBMath.Lerp(startValue,stage.value,stage.tween(ref stageAlpha));
+			}
+			startTime = stage.until;
+			startValue = stage.value;
+		}
+		return BBMath.Lerp(startValue,1.0f,Mathf.InverseLerp(startTime,1.0f,alpha));
+	}
+}
+
 public class BBMath{
 
 	/// <summary>
@@ -88,7 +158,8 @@
 /// <summary>
 /// Fluent options where every setter returns this. The Callback*, ExtraJuice and Tween* appenders
 /// add to a delegate chain. Halt, Tween(JuiceTween), Tween(BBTweenType) and the timing setters
-/// replace the previous value instead.
+/// replace the previous value instead. TweenStage and TweenHold put a staged tween in place of the
+/// chain, and further calls add stages to it.
 /// </summary>
 public class BBJuiceOptions {
 	
@@ -120,11 +191,17 @@
 	public int					loops;
 
 	//Tween Additions
+	/// <summary>
+	/// The stages that the next TweenStage continues. The setters that replace the tween let go of
+	/// it, so that stages added afterwards start a new sequence.
+	/// </summary>
+	public BBStagedTween stagedTween ;
 	public AnimationCurve curve ;
 
 	/// <summary>
 	/// Defaults are run once, a linear tween, world space, the update wait and DefaultTimeDelta.
-	/// callbackDelayEnd, halt, events, delayLoopFunction and identifier stay null until set.
+	/// callbackDelayEnd, halt, events, delayLoopFunction, identifier and stagedTween stay null until
+	/// set.
 	/// </summary>
 	public BBJuiceOptions(){
 		delay = 0 ;
@@ -358,6 +435,7 @@
 	public BBJuiceOptions ClearTween(){
 		// Resets to the constructor's single linear tween, dropping everything appended since.
 		tween = new BBJuice.JuiceTween(BBJuice.TweenLinear) ;
+		stagedTween = null ;
 		return this ;
 	}
 	/// <summary>
@@ -367,6 +445,7 @@
 	/// <param name="tween">Tween.</param>
 	public BBJuiceOptions Tween(BBJuice.JuiceTween tween){
 		this.tween = tween ;
+		stagedTween = null ;
 		return this;
 	}
 	public BBJuiceOptions Tween(string animationCurve){
@@ -378,7 +457,8 @@
 	/// <summary>
 	/// Appends to the chain instead of replacing it, so the constructor's linear tween stays first.
 	/// On invocation every function in the chain runs on the same ref alpha, and the call returns
-	/// only the last result.
+	/// only the last result. After TweenStage the staged tween comes first instead, and a tween
+	/// appended to it overrules the stages.
 	/// </summary>
 	public BBJuiceOptions TweenLinear(){ 
 		this.tween += new BBJuice.JuiceTween(BBJuice.TweenLinear);
@@ -524,10 +604,62 @@
 	}
 
 	/// <summary>
+	/// Uses tween for the part of the juice between the previous stage and until, so one juice can
+	/// ease differently in each part. The first stage replaces the tweens set so far.
+	/// </summary>
+	/// <param name="until">Fraction of the juice at which the stage ends, after the previous stage and at most 1.</param>
+	/// <param name="value">Value reached at the end of the stage, may lie outside 0..1. Without it, until is used.</param>
+	/// <param name="tween">Tween, given an alpha of 0..1 over the stage.</param>
+	public BBJuiceOptions TweenStage(float until , float value , BBJuice.JuiceTween tween){
+		if(stagedTween == null){
+			stagedTween = new BBStagedTween();
+		}
+		// A refused stage leaves the current tween alone. An accepted one makes the stages the
+		// whole chain again, even if something was appended in between.
+		if(stagedTween.Add(until,value,tween)){
+			this.tween = new BBJuice.JuiceTween(stagedTween.Evaluate);
+		}
+		return this;
+	}
+	public BBJuiceOptions TweenStage(float until , BBJuice.JuiceTween tween){
+		return TweenStage(until,until,tween);
+	}
+	public BBJuiceOptions TweenStage(float until , float value , BBTweenType tweenType){
+		return TweenStage(until,value,BBJuice.GetTween(tweenType));
+	}
+	public BBJuiceOptions TweenStage(float until , BBTweenType tweenType){
+		return TweenStage(until,until,tweenType);
+	}
+	/// <summary>
+	/// Every stage keeps its own curve; the curve field is neither read nor changed.
+	/// </summary>
+	public BBJuiceOptions TweenStage(float until , float value , AnimationCurve curve){
+		return TweenStage(until,value,CurveTween(curve));
+	}
+	public BBJuiceOptions TweenStage(float until , AnimationCurve curve){
+		return TweenStage(until,until,curve);
+	}
+	public BBJuiceOptions TweenStage(float until , float value , string curveName){
+		return TweenStage(until,value,BBJuice.GetCurve(curveName));
+	}
+	public BBJuiceOptions TweenStage(float until , string curveName){
+		return TweenStage(until,until,curveName);
+	}
+	/// <summary>
+	/// Adds a stage that stays at the value the previous stage reached, or at 0 as the first stage.
+	/// </summary>
+	/// <param name="until">Fraction of the juice at which the hold ends.</param>
+	public BBJuiceOptions TweenHold(float until){
+		float value = stagedTween == null ? 0.0f : stagedTween.Value;
+		return TweenStage(until,value,new BBJuice.JuiceTween(BBJuice.TweenLinear));
+	}
+
+	/// <summary>
 	/// Replaces the whole chain, unlike the Tween* appenders.
 	/// </summary>
 	public BBJuiceOptions Tween(BBTweenType tweenType){
 		tween = BBJuice.GetTween(tweenType);
+		stagedTween = null ;
 		return this;
 	}
 	/// <summary>
@@ -535,6 +667,14 @@
 	/// </summary>
 	private float TweenCurve(ref float alphaValue){
 		return curve.Evaluate(alphaValue);
+	}
+	/// <summary>
+	/// Unlike TweenCurve, the returned tween holds on to the curve it was made with.
+	/// </summary>
+	private static BBJuice.JuiceTween CurveTween(AnimationCurve stageCurve){
+		return delegate(ref float alphaValue){
+			return stageCurve.Evaluate(alphaValue);
+		};
 	}
 
 	/// <summary>
